A token definition can only say which characters it accepts. There is no way to describe "everything except these", or a range with a few characters taken out. A catch-all definition therefore claims every character, and it only behaves when it is appended after all the more specific ones, so correctness rests on the order of the calls. Let a definition also state characters it never matches, whether it otherwise accepts everything or only certain ranges, and make the "all but these characters" case easy to write. Existing definitions must keep matching exactly what they match today.

TokenDefinition answers one question, whether a character belongs to it, and the answer comes from a single array of ranges. Contains returns true when that array is empty, and otherwise walks it and returns true at the first range that holds the character. Everything a caller can express is therefore a union of ranges, plus the special case of no ranges, which stands for every character.

What is missing is subtraction. The comment in Contains spells out the consequence: a definition without ranges claims every character, and in Tokenizer it wins over every definition appended after it. TextLineBuilder appends a delimiter definition for space and tab first and a bare word definition second. That works, but only because of the order. The word definition itself has no idea that a space isn't part of a word.

Take that bare word definition and ask it about a space. Under the present lines its ranges are empty, so Contains(' ') is true, just as Contains('x') is. Swap the two appended definitions and, by what the comment says, the word definition would swallow the delimiters. If it could carry space and tab as exclusions, Contains(' ') would be false and Contains('x') would still be true, and the pair would be disjoint in either order.

The workaround available today is to compute the complement by hand and pass it as ordinary ranges. For space and tab that means one range up to the character before tab, one between tab and space, and one from after space to the end of the char range. It's easy to get a boundary wrong, and the result no longer says what the author meant.

I could offer a helper that computes that complement, but it runs into the meaning of the empty array. The complement of the full character set is no ranges at all, and Contains reads no ranges as everything, so the most restrictive request would turn into the least restrictive definition. Subtracting exclusions from the ranges in the constructor has the same trap: digits minus digits leaves an empty array, which would then match every character. Keeping the exclusions as a separate array avoids both cases.

A separate array also asks nothing new of CharacterRange. Cutting ranges apart would need their endpoints, whereas Contains here only ever asks a range whether it holds a character. Two arrays and two membership checks stay within that.

So the definition gets a second field, excludedRanges, and a third constructor that takes both arrays. The two-array constructor holds the validation and the copying, and the existing constructor with kind and ranges forwards to it with an empty exclusion array. A null ranges argument still ends in an ArgumentNullException named "ranges", because that check stays first in the body it now reaches. A null excludedRanges gets the same treatment under its own name. I'd rather reject it than read it as "nothing excluded", since an empty array already says that and the class is strict about the other array.

Both arrays are cloned. The header comment promises that later changes to the caller's array don't affect the definition, and it would be a nasty surprise if that held for one argument and not for the other. The comment has to speak of both arrays once there are two, and it also needs to say that exclusions take precedence.

In Contains the exclusions come first. If the character lies in any excluded range the answer is false, before the empty-ranges shortcut is reached. That order matters: checked after the shortcut, the exclusions would never apply to a catch-all definition, which is the very case that motivates them. Once a character survives that check, the old logic applies as before: no ranges means true, otherwise one of the ranges has to hold it.

Both checks are the same walk over an array, so I pull it into a small private static method, ContainedInAny. It returns false for an empty array, which is right for exclusions and would be wrong for inclusions. The shortcut for empty ranges therefore has to stay in Contains and not move into the helper. Existing definitions carry an empty exclusion array, so their first check always falls through and their answer is what it was.

A mixed example: digits from '0' to '9' with '0' excluded, for a token that holds only non-zero digits. Today the full range gives Contains('0') true, and the caller has to write '1' to '9' instead, which is fine here but grows awkward once the holes sit in the middle. With the new constructor, '0' hits the exclusion and gives false, '5' passes the exclusion and lies in the range so it gives true, and 'a' passes the exclusion but lies in no range, so it gives false.

The common request is probably "all but these characters", and spelling it through the constructor means passing an empty array whose meaning the reader has to know. I add a static CreateExcluding next to GetRanges, which takes the kind and loose characters, turns them into ranges with GetRanges, and supplies the empty inclusion array itself. An empty character collection should yield no exclusions, so the definition matches everything, which is the literal reading of "all except nothing". A null collection goes straight to GetRanges, which rejects it with an ArgumentNullException named "characters"; that is worth confirming in a test.

I leave the callers alone. TextLineBuilder could give its word definition explicit exclusions, but its current order gives the right result, and whether the tokenizer copes well with a character that no definition claims still has to be checked. That matters more with exclusions, because a catch-all that leaves something out no longer guarantees that every character finds a home. For that reason the comment on the empty-ranges case should say that such a definition wins only for the characters it doesn't exclude.

Tests should pin down four things. A definition built by CreateExcluding from space and tab refuses both and accepts 'x'. Digits with '0' excluded behave as worked out above. Digits with all digits excluded accept nothing, neither '5' nor 'a', which guards against the empty-means-everything trap. And changing the caller's exclusion array after construction leaves the definition's answers alone. The existing checks, such as the one that a definition made from "xcab" refuses 'd', should pass untouched, since nothing about definitions without exclusions moves.

@@ -1,9 +1,10 @@
 /*
  * Pairs a token kind number with a set of character ranges and answers whether a character belongs
- * to that set; a definition with no ranges matches every character. GetRanges and AppendRanges
+ * to that set; a definition with no ranges matches every character. Excluded ranges take characters
+ * out of the set again, whatever the other ranges say. GetRanges and AppendRanges
  * build the ranges from loose characters by sorting them and merging consecutive code points, so
- * the characters "cab" become one range from a to c. The constructor copies the array it receives,
- * so later changes to the caller's array don't affect the definition.
+ * the characters "cab" become one range from a to c. The constructors copy the arrays they receive,
+ * so later changes to the caller's arrays don't affect the definition.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +12,13 @@
 namespace PeltaRia.Text {
 
     /// <summary>
-    /// Represents the definition of a token.
+    /// Represents the definition of a token: the characters it accepts and, optionally, the
+    /// characters it never accepts.
     /// </summary>
     public class TokenDefinition {
 
         private CharacterRange[] ranges;
+        private CharacterRange[] excludedRanges;
 
         /// <summary>
         /// Gets the token kind.
@@ -38,37 +41,79 @@
         /// <exception cref="T:System.ArgumentNullException">
         ///   <paramref name="ranges"/> is null.
         /// </exception>
-        public TokenDefinition (int kind, CharacterRange[] ranges) {
+        public TokenDefinition (int kind, CharacterRange[] ranges)
+            : this (kind, ranges, new CharacterRange[0]) {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="T:TokenDefinition"/> class with the specified character ranges
+        /// and the ranges to exclude from them.
+        /// </summary>
+        /// <param name="kind">The token kind.</param>
+        /// <param name="ranges">
+        ///   A <see cref="T:CharacterRange"/> array that specifies the character ranges. An empty array stands for every character.
+        /// </param>
+        /// <param name="excludedRanges">
+        ///   A <see cref="T:CharacterRange"/> array that specifies the characters the definition never contains.
+        /// </param>
+        /// <exception cref="T:System.ArgumentNullException">
+        ///   <paramref name="ranges"/> is null.<br/> -or-<br/>
+        ///   <paramref name="excludedRanges"/> is null.
+        /// </exception>
+        public TokenDefinition (int kind, CharacterRange[] ranges, CharacterRange[] excludedRanges) {
             if (ranges == null) {
                 throw new ArgumentNullException ("ranges");
             }
 
+            if (excludedRanges == null) {
+                throw new ArgumentNullException ("excludedRanges");
+            }
+
             this.ranges = (CharacterRange[]) ranges.Clone ();
+            this.excludedRanges = (CharacterRange[]) excludedRanges.Clone ();
             this.Kind = kind;
         }
 
         /// <summary>
-        /// Gets whether the definition contains the specified character.
+        /// Gets whether the definition contains the specified character. An excluded character is
+        /// never contained, even when one of the character ranges covers it.
         /// </summary>
         /// <param name="value">The character.</param>
         /// <returns>
         ///   <value>True</value> if the definition contains the character, otherwise, <value>false</value>.
         /// </returns>
         public bool Contains (char value) {
-            // No ranges means no restriction, so such a definition claims every character, and in
-            // Tokenizer it wins over every definition appended after it.
+            // Exclusions come first, so that they also hold for a definition without ranges.
+            if (ContainedInAny (this.excludedRanges, value)) {
+                return false;
+            }
+
+            // No ranges means no restriction, so such a definition claims every character it does
+            // not exclude, and in Tokenizer it wins those characters over every definition
+            // appended after it.
             if (this.ranges == null || this.ranges.Length == 0) {
                 return true;
             }
-            else {
-                foreach (var range in this.ranges) {
-                    if (range.Contains (value)) {
-                        return true;
-                    }
+
+            return ContainedInAny (this.ranges, value);
+        }
+
+        /// <summary>
+        /// Gets whether at least one of the specified ranges contains the character.
+        /// </summary>
+        /// <param name="candidates">The ranges to search. An empty array contains no character.</param>
+        /// <param name="value">The character.</param>
+        /// <returns>
+        ///   <value>True</value> if a range contains the character, otherwise, <value>false</value>.
+        /// </returns>
+        private static bool ContainedInAny (CharacterRange[] candidates, char value) {
+            foreach (var range in candidates) {
+                if (range.Contains (value)) {
+                    return true;
                 }
+            }
 
-                return false;
-            }
+            return false;
         }
 
         /// <summary>
@@ -86,6 +131,20 @@
             AppendRanges (ranges, characters);
 
             return ranges.ToArray ();
+        }
+
+        /// <summary>
+        /// Creates a definition that contains every character except the specified ones.
+        /// </summary>
+        /// <param name="kind">The token kind.</param>
+        /// <param name="characters">The characters to exclude. An empty collection excludes nothing.</param>
+        /// <returns>A <see cref="T:TokenDefinition"/> that contains all other characters.</returns>
+        /// <exception cref="T:System.ArgumentNullException">
+        ///   <paramref name="characters"/> is null.
+        /// </exception>
+        public static TokenDefinition CreateExcluding (int kind, IEnumerable<char> characters) {
+            // The empty array stands for every character, so only the exclusions restrict the result.
+            return new TokenDefinition (kind, new CharacterRange[0], GetRanges (characters));
         }
 
         /// <summary>
